The result set manager interface publishes refresh type constants for transactional data, master data, both or neither, yet refreshing and asking whether a refresh is supported take no argument, so a caller cannot say which kind it wants. Let callers pass a refresh type to both operations. "No refresh" must do nothing and always count as supported. A value outside the published types must be rejected when refreshing and reported as unsupported when asked. Existing managers must keep compiling and behaving as they do. The constants' values should also be stated only once, so the two sets cannot drift apart.

The interface defines REFRESH_TYPE_NO_REFRESH as 0, REFRESH_TYPE_TRANSACTIONAL_DATA as 1, REFRESH_TYPE_MASTER_DATA as 2 and the combination as 3. That is a small bit set, and the comment above the constants explains it as one. But refreshData() and supportsDataRefresh() both have empty parameter lists, so the vocabulary has nowhere to go. A caller holding one of these values has to translate it by hand: test for 0, then call refreshData() and drop the rest of the information. Each caller that does so also decides alone what a stray value such as 4 means.

The natural shape is an overload of each operation that takes the refresh type as an int, matching how the constants are typed. An enum would read better, but the constants are public ints and would then need converting at every call. Keeping ints also lets a manager test the bits directly, as the existing comment already invites.

The main constraint is the implementers. QueryView supplies refreshData() and supportsDataRefresh() as public virtual methods without parameters, and RsResultSetManager implements members of this interface too. A plain new abstract member would stop them compiling. So I give both overloads a body in the interface, built only on the two parameterless members every manager already has. A static helper class would also avoid the break, but a manager that can reload master data alone could never replace its behaviour, and that is the point of having separate types. Bodies in an interface need a target runtime that supports them; the constants and nested class already call for a recent language version, but the project's target still has to be checked.

The default body cannot tell the two kinds apart, because refreshData() gives it nothing to select with. For 1, 2 or 3 it therefore calls refreshData() once, and whatever that call covers today is what the caller gets. That may reload more than was asked for, which is safer than leaving requested data stale, and the comment says so. I do not make it consult supportsDataRefresh() first: the parameterless pair leaves that question to the caller, and a silent skip would hide the mistake.

Validation is a single mask against the combined constant. With 2, the bits outside 3 are zero, so refreshData(2) goes on to refreshData(). With 0 the mask also passes, but the second condition fails and nothing happens. With 4 the mask leaves 4, so an ArgumentOutOfRangeException is thrown before any refresh starts, and -1 is rejected the same way since its high bits survive. Under the present members none of these calls can be written at all. The support question follows the same mask without throwing: 0 gives true even on a manager whose supportsDataRefresh() is false, 4 gives false on any manager that keeps the default, and 1 to 3 give whatever supportsDataRefresh() gives.

The nested __Fields class restates all four numbers as literals. Once the values steer behaviour, two independent lists are a hazard, because a change to one would compile quietly while the other kept the old meaning. I point the __Fields constants at the interface's own. They stay compile-time constants with the same names and the values 0, 1, 2 and 3, so code using either set gets what it gets now. The header comment should mention both the purpose of the constants and where the repeated ones take their values.

Tests can use a small stub manager that counts refreshData() calls and has a settable support flag. They should pin no call for 0, exactly one call for each of 1, 2 and 3, and an exception with no call for 4 and -1. For the support question they should cover 0 with the flag off, 1 to 3 with it on and off, and 4 with it on. One practical point is that the default bodies are reached through the interface type, so a variable typed as a concrete manager needs a cast unless that class declares the overload itself.

@@ -2,8 +2,8 @@
  * Declares access to a query's result set. It fetches the set, optionally for an
  * IQueryView.ResultSetType, refreshes data, and tracks the requested and active result set types.
  * It also reports asynchronous loading state and manages a size limit with default, maximum and
- * resolved values. The REFRESH_TYPE constants are repeated in the nested __Fields class, which is
- * hidden from Java.
+ * resolved values. The REFRESH_TYPE constants choose the kind of data a refresh asks for. They are
+ * repeated in the nested __Fields class, which is hidden from Java and takes its values from them.
  */
 using System;
 using IKVM.Attributes;
@@ -13,6 +13,8 @@
         /// <summary>
         /// REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA (3) equals REFRESH_TYPE_TRANSACTIONAL_DATA |
         /// REFRESH_TYPE_MASTER_DATA (1 | 2), and REFRESH_TYPE_NO_REFRESH (0) has neither bit.
+        /// refreshData(int) and supportsDataRefresh(int) take these values; a value with any other
+        /// bit set is not a refresh type.
         /// </summary>
         public const int REFRESH_TYPE_NO_REFRESH = 0;
         public const int REFRESH_TYPE_TRANSACTIONAL_DATA = 1;
@@ -21,6 +23,29 @@
         IResultSet getResultSet();
         void refreshData();
         bool supportsDataRefresh();
+        /// <summary>
+        /// Refreshes the kind of data named by a REFRESH_TYPE value; REFRESH_TYPE_NO_REFRESH does
+        /// nothing. This default cannot tell the kinds apart and calls refreshData() for each of
+        /// them. A manager that can refresh one kind alone should provide its own version.
+        /// </summary>
+        void refreshData(int i) {
+            if ((i & ~REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "Unknown refresh type");
+            }
+            if (i != REFRESH_TYPE_NO_REFRESH) {
+                refreshData();
+            }
+        }
+        /// <summary>
+        /// Tells whether refreshData(int) can serve a value. REFRESH_TYPE_NO_REFRESH is always
+        /// supported, and a value that is not a refresh type never is.
+        /// </summary>
+        bool supportsDataRefresh(int i) {
+            if (i == REFRESH_TYPE_NO_REFRESH) {
+                return true;
+            }
+            return (i & ~REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA) == 0 && supportsDataRefresh();
+        }
         IResultSet getResultSet(IQueryView.ResultSetType iqvrst);
         IResultSet getResultSet(IQueryView.ResultSetType iqvrst, bool b);
         /// <summary>
@@ -52,10 +77,14 @@
         int getResultSetSizeLimitMaximum();
         [HideFromJava]
         public sealed class __Fields {
-            public const int REFRESH_TYPE_NO_REFRESH = 0;
-            public const int REFRESH_TYPE_TRANSACTIONAL_DATA = 1;
-            public const int REFRESH_TYPE_MASTER_DATA = 2;
-            public const int REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA = 3;
+            public const int REFRESH_TYPE_NO_REFRESH =
+                IRsResultSetManagerSimple.REFRESH_TYPE_NO_REFRESH;
+            public const int REFRESH_TYPE_TRANSACTIONAL_DATA =
+                IRsResultSetManagerSimple.REFRESH_TYPE_TRANSACTIONAL_DATA;
+            public const int REFRESH_TYPE_MASTER_DATA =
+                IRsResultSetManagerSimple.REFRESH_TYPE_MASTER_DATA;
+            public const int REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA =
+                IRsResultSetManagerSimple.REFRESH_TYPE_MASTER_AND_TRANSACTIONAL_DATA;
             private __Fields() {
             }
         }
